Star results for each level are saved under the fifty "StarCount" key names, but the class only hands out the names. Every screen that shows or saves stars has to index the array itself, guard the bounds, decide whether a replay with fewer stars may overwrite a better result, and add up all levels for a total. An index just past the end throws instead of reading as "no stars".

Wanted: one shared, safe way to read a level's stars, to save a new result only when it beats the old one, and to get the total across all levels.

Today the class is a static bag of preference key names. StarCount holds fifty strings, and its summary spells out that StarCount[0] is "StarCount1", StarCount[49] is "StarCount50", and only indices 0 to 49 are valid. Nothing in the class reads or writes a value under those keys. Each caller has to pair the array with PlayerPrefs itself. The header comment even states that there are no methods. That was true, and it is also the gap: the knowledge of how star keys are used is spread across callers instead of living next to the keys.

Three things follow from that. A caller that passes levelIndex 50, for example while working out whether a "next level" exists, gets an IndexOutOfRangeException rather than a harmless zero. Any screen that saves a result has to remember to keep the best score, or a worse replay silently lowers the stored stars. And any menu that shows a star total has to loop over the array on its own.

I want three static helpers placed right after the StarCount array, in the file's brace style. GetStars takes a zero-based level index and returns 0 when the index is below 0 or at or above StarCount.Length. Otherwise it returns PlayerPrefs.GetInt of that key with a default of 0. SetBestStars takes the same index and a star value. It writes only when the index is in range and the new value is strictly greater than what GetStars reports, and it returns whether it wrote. GetTotalStars sums GetStars over every index. Keying all three off StarCount.Length means the bound follows the array if levels are ever added. PlayerPrefs comes from UnityEngine, which the file already imports, so no new using line is needed.

I keep the index zero-based on purpose, even though the key names count from 1. The array is zero-based, its summary documents it that way, and callers that index StarCount directly today are probably already working with zero-based level indices. A one-based helper would put an off-by-one trap exactly where people switch between the two styles.

I considered throwing on a bad index, which would match the array. But the array access is the very thing callers already have. The helpers exist to be the forgiving path, and returning 0 or false fits how PlayerPrefs itself treats a missing key. I also decided against calling PlayerPrefs.Save inside SetBestStars. The class has never decided when preferences are flushed, and forcing a disk write on every result is a policy change that does not belong in a key holder.

Two assumptions still have to be checked. The existing star values are probably stored as ints under these keys, since GetInt with the same key is what makes the helpers agree with today's saved data. And stars are probably never negative, so 0 is a safe "nothing yet" value for both the default and the comparison. The key strings and the arrays themselves stay exactly as they are, so saved games and code that indexes the arrays directly are unaffected.

Some examples. Suppose "StarCount4" holds 2. Today StarCount[3] gives the key and the caller reads 2. With the helpers, GetStars(3) returns 2. SetBestStars(3, 1) returns false and leaves 2, while SetBestStars(3, 3) writes 3 and returns true. For index 50, StarCount[50] throws today, whereas GetStars(50) returns 0 and SetBestStars(50, 3) writes nothing and returns false. With a fresh profile, GetTotalStars returns 0. After the write above, with no other levels saved, it returns 3.

Beyond the methods, the comments need to stay honest. The header's "there are no methods, so no call order is needed" becomes false, so it should describe the star helpers and note that they read and write PlayerPrefs directly. The class summary should say the static helpers, like the fields, need no attached component. The StarCount summary should point readers to the helpers as the bounds-safe route. A test should pin down the out-of-range behaviour at -1 and 50, equal and lower values not overwriting, a higher value overwriting, and the total across a few seeded levels.

@@ -1,13 +1,14 @@
 /*
  * Holds a shared integer counter and a set of fixed string names that other code reads through the
- * class name. Everything is static, so one copy serves the whole program, and there are no
- * methods, so no call order is needed. The arrays turn a zero-based index into a numbered name.
+ * class name. Everything is static, so one copy serves the whole program. The arrays turn a
+ * zero-based index into a numbered name. A few static star helpers read and write PlayerPrefs under
+ * the StarCount names directly; they need no call order and never write PlayerPrefs to disk.
  */
 using UnityEngine;
 
 /// <summary>
-/// Inherits MonoBehaviour but has no instance members, so reading these values needs no attached
-/// component.
+/// Inherits MonoBehaviour but has no instance members, so reading these values or calling the static
+/// star helpers needs no attached component.
 /// </summary>
 public class MyGamePrefs : MonoBehaviour {
 	
@@ -46,7 +47,8 @@
 	
 	/// <summary>
 	/// Has 50 entries: StarCount[0] is "StarCount1" and StarCount[49] is "StarCount50", so only
-	/// indices 0 to 49 are valid.
+	/// indices 0 to 49 are valid. GetStars, SetBestStars and GetTotalStars use these names without
+	/// going out of range.
 	/// </summary>
 	public static string[] StarCount = new string[]{
 			 "StarCount1","StarCount2","StarCount3","StarCount4","StarCount5",
@@ -60,6 +62,43 @@
 			 "StarCount41","StarCount42","StarCount43","StarCount44","StarCount45",
 			 "StarCount46","StarCount47","StarCount48","StarCount49","StarCount50",
 	};
+
+	/// <summary>
+	/// Returns the stars saved for the zero-based level index, or 0 when nothing is saved yet or
+	/// the index lies outside the StarCount array.
+	/// </summary>
+	public static int GetStars(int levelIndex) {
+		if (levelIndex < 0 || levelIndex >= StarCount.Length) {
+			return 0;
+		}
+		return PlayerPrefs.GetInt(StarCount[levelIndex], 0);
+	}
+
+	/// <summary>
+	/// Saves stars for the zero-based level index only when they beat the saved value. Returns
+	/// true when a new best was written; an index outside the StarCount array writes nothing.
+	/// </summary>
+	public static bool SetBestStars(int levelIndex, int stars) {
+		if (levelIndex < 0 || levelIndex >= StarCount.Length) {
+			return false;
+		}
+		if (stars <= GetStars(levelIndex)) {
+			return false;
+		}
+		PlayerPrefs.SetInt(StarCount[levelIndex], stars);
+		return true;
+	}
+
+	/// <summary>
+	/// Adds up the saved stars of every level named in StarCount.
+	/// </summary>
+	public static int GetTotalStars() {
+		int total = 0;
+		for (int i = 0; i < StarCount.Length; i++) {
+			total += GetStars(i);
+		}
+		return total;
+	}
 	public static string Is_Rated = "Is_RatedA";
 	public static string Is_Shared = "Is_SharedB";
 	public static string Is_RewardShared =  "Is_RewardSharedC";
